LoginModel records every registration twice: the endpoint goes in one dictionary and its model in another, under the same key. Nothing in the structure ties the two together. They match only because of the order of two Add calls, which needs a comment to explain it, and each lookup repeats its own check-then-fetch code. Please make an endpoint and its model a single registration, so that one cannot exist without the other, and simplify the lookups accordingly. Callers must notice nothing: unregistered types still give null, and registering a type twice still throws.

The class holds _endpointModelByType and _endpointByType, both keyed by LoginEndpointType, and registerEndpoint writes to each in turn using endpointModel.endpointType. What the program registers is always a pair: the Google and Facebook setup code each pass a service together with a new LoginEndpointModel. The storage splits that pair, and every reader then has to pick the right half.

The two maps do stay matched today, so this is not a live bug. A duplicate type throws on the first Add, before the second map is touched. But that guarantee rests on statement order and on a comment explaining it. Anyone who later adds a way to replace or drop an endpoint has to remember to update both maps, and a slip would give a type that has a model but no endpoint, or the reverse.

I want one dictionary whose value is the pair. A small private nested class, Registration, holds the endpoint and the model in readonly fields set by its constructor, so an entry always arrives whole. I considered keeping both maps and only sharing the lookup code through a generic helper, but that removes the lesser duplication and leaves the greater one. Making LoginEndpointModel carry its endpoint would also work, yet it changes a type that other code constructs directly, for a concern that belongs to this registry alone.

Registration is a class and not a struct because the lookups need a natural "nothing here" value. With a class, TryGetValue leaves null in its out variable on a miss, and the private getRegistrationByType can simply return it. The two public getters then each take the half they need, or null. That also replaces the ContainsKey call followed by an indexer read with a single probe, though I value the shorter code more than any speed, since the registry probably never holds more than a few entries.

Take a model where only GOOGLE is registered. At present getEndpointModelByType(LoginEndpointType.GOOGLE) finds the key and reads the model through the indexer; with the single map it finds the registration and returns its endpointModel, the same object. For LoginEndpointType.FACEBOOK, ContainsKey is false and the present getters return null; in the new form TryGetValue misses, registration is null, and both getters again return null. hasEndpoint gives true for the first and false for the second either way.

Registering GOOGLE a second time throws an ArgumentException from Dictionary.Add now, with the first endpoint and model left in place. A single Add keeps that result without depending on which map comes first. A null endpointModel still fails on reading endpointType before anything is stored. A null endpoint is accepted today, with hasEndpoint true and getEndpointByType null, and I leave that alone: hasEndpoint keeps asking ContainsKey, so it still reports whether the type is registered and not whether the endpoint is non-null.

The order of getRegisteredEndpoints deserves care, because the comment there says that some callers take the first match. Dictionary promises no order, so I cannot claim one, but the new map receives the same keys in the same sequence as _endpointByType does, and I expect it to enumerate the same way. The loop only has to add item.Value.endpoint where it adds item.Value. The comment above it stays true, while the header's mention of two dictionaries and the note inside registerEndpoint both need rewording.

A test should register two types and check that each getter returns the exact objects passed in, and that getRegisteredEndpoints contains both endpoints. It should check null from both getters for an unregistered type. Most usefully, it should register one type twice with different objects, expect the exception, and then confirm that the endpoint and the model are still the first pair. The public signatures do not move, so callers such as the login commands and button mediators need no change.

@@ -1,5 +1,5 @@
 /*
- * Registry of login endpoints and their models, kept in two dictionaries keyed by the same
+ * Registry of login endpoints and their models, kept as pairs in one dictionary keyed by
  * endpoint type. Lookups return null for unregistered types, and the logged-in check treats an
  * unregistered endpoint as logged out.
  */
@@ -10,40 +10,53 @@
 
     public class LoginModel
     {
-        private Dictionary<LoginEndpointType, LoginEndpointModel> _endpointModelByType;
-        private Dictionary<LoginEndpointType, ILoginEndpoint>     _endpointByType;
+        private class Registration
+        {
+            public readonly ILoginEndpoint     endpoint;
+            public readonly LoginEndpointModel endpointModel;
+
+            public Registration(ILoginEndpoint endpoint, LoginEndpointModel endpointModel)
+            {
+                this.endpoint = endpoint;
+                this.endpointModel = endpointModel;
+            }
+        }
+
+        private Dictionary<LoginEndpointType, Registration> _registrationByType;
 
         public LoginModel()
         {
-            _endpointModelByType = new Dictionary<LoginEndpointType, LoginEndpointModel>();
-            _endpointByType = new Dictionary<LoginEndpointType, ILoginEndpoint>();
+            _registrationByType = new Dictionary<LoginEndpointType, Registration>();
         }
 
         public void registerEndpoint(ILoginEndpoint endpoint, LoginEndpointModel endpointModel)
         {
-            // Both maps use endpointModel.endpointType as the key. Registering a type twice throws
-            // on this first Add, before the second map changes, so the two maps stay matched.
-            _endpointModelByType.Add(endpointModel.endpointType, endpointModel);
-            _endpointByType.Add(endpointModel.endpointType, endpoint);
+            // Registering a type twice throws here and leaves the first pair in place.
+            _registrationByType.Add(endpointModel.endpointType, new Registration(endpoint, endpointModel));
+        }
+
+        private Registration getRegistrationByType(LoginEndpointType loginEndpointType)
+        {
+            Registration registration;
+            _registrationByType.TryGetValue(loginEndpointType, out registration);
+            return registration;
         }
 
         public LoginEndpointModel getEndpointModelByType(LoginEndpointType loginEndpointType)
         {
-            return (_endpointModelByType.ContainsKey(loginEndpointType))
-                ? _endpointModelByType[loginEndpointType]
-                : null;
+            var registration = getRegistrationByType(loginEndpointType);
+            return registration != null ? registration.endpointModel : null;
         }
 
         public ILoginEndpoint getEndpointByType(LoginEndpointType loginEndpointType)
         {
-            return (_endpointByType.ContainsKey(loginEndpointType))
-                ? _endpointByType[loginEndpointType]
-                : null;
+            var registration = getRegistrationByType(loginEndpointType);
+            return registration != null ? registration.endpoint : null;
         }
 
         public bool hasEndpoint(LoginEndpointType endpointType)
         {
-            return _endpointByType.ContainsKey(endpointType);
+            return _registrationByType.ContainsKey(endpointType);
         }
 
         public bool isEndpointLoggedIn(LoginEndpointType loginEndpointType)
@@ -58,9 +71,9 @@
             // promise. Callers that take the first match, such as the alternate-endpoint search
             // after a link lookup, depend on that order when several endpoints are logged in.
             var endpoints = new BetterList<ILoginEndpoint>();
-            foreach (var item in _endpointByType)
+            foreach (var item in _registrationByType)
             {
-                endpoints.Add(item.Value);
+                endpoints.Add(item.Value.endpoint);
             }
             return endpoints;
         }
